Money entries can be filtered by account, type, status and request date only for the display grid. Other code that needs the same selection gets formatted text under display headings, so it has to add up sums from the grid or load every row and filter again.

Make the same selection available as entry objects and as totals: entry count, positive, negative, balance, and how much is still open or settled. All of these must agree with the grid.

Also, leaving out a date currently gives an empty grid. A blank date should leave that end of the range open.

The selection logic lives entirely inside AllMoneyDT. It clears the parameters on the shared command, adds the two dates, builds a string called daterange, appends conditions for type, account and status, and glues the result onto a SELECT whose columns are meant for a grid. The filter is useful on its own, but nothing except that one display query can use it.

What comes out is a DataTable with Arabic headings, a description already joined to its counter, and a status already turned into a label. That suits a grid and suits little else. Code that wants the sum of a selection has to look up a column by its display heading, and code that wants the entries themselves has to call AllNPostMoney, which reads the whole table, and then repeat the filter in C#. Two versions of one filter drift apart sooner or later.

The second weakness is in the date condition. Both date arguments default to an empty string, yet the WHERE text always contains BETWEEN DATE(@date1) AND DATE(@date2). In MySQL, DATE of an empty string is NULL, and a BETWEEN with a NULL bound is never true for a row that the other bound does not already exclude. So the defaults promise an optional range while the query treats a missing date as "match nothing". The comment beside it even says callers must supply both.

I want one place that decides which rows belong to a selection, with every result built on it. SelectionSql becomes that place: it clears the parameters, adds only those it needs, and returns the FROM, JOIN and WHERE text. AllMoneyDT keeps its own column list and its ORDER BY ReqDate DESC and takes the middle part from there. FilteredNPostMoney and FilteredTotals do the same with their own columns.

The join has to be part of what is shared, not just the conditions. The grid uses a plain JOIN to Accounts, so an entry whose theAccountId matches no account does not appear in it. If the totals read NPostMoney alone, they would include such an entry and disagree with the rows on screen. I keep the join exactly as it is and let all three results inherit it. Whether unmatched entries ought to be listed is a separate question.

I could instead compute the totals in C# by looping over the filtered objects. That needs no second query text, but it pulls every row across only to add a few numbers. The database does it in one row, and since the WHERE text is shared there is no risk of the two disagreeing on the selection. Summing the grid's DataTable is worse still, because it ties arithmetic to a translated heading.

Take an account with two entries: one for 100 positive and 30 negative, requested on 2024-03-05 and still open, and one for 50 positive, requested on 2024-03-20 and settled with isActive 'N'. Calling AllMoneyDT with that account, date1 "2024-03-01" and no date2 currently compares each day with a range whose upper bound is NULL, so the table is empty. With the new condition only DATE(npm.ReqDate) >= DATE(@date1) applies to the dates, and both entries are listed. FilteredTotals with the same arguments gives EntryCount 2, Positive 150, Negative 30 and Balance 120, with OpenBalance 70 and SettledBalance 50.

With date2 set to "2024-03-10" as well, the present code already returns just the first entry, and so does the new one. Splitting BETWEEN into a >= and a <= keeps both ends inclusive and still compares whole days through DATE. A reversed range still selects nothing, and a date text that MySQL cannot read still becomes NULL and selects nothing. Only blank text changes meaning.

That change in meaning is visible. Code that passes blank dates and relies on an empty table would now get every entry that passes the other filters, or every entry with a known account if there are no other filters. I think that is what the default arguments suggest, and the task asks for it, but the screens that call AllMoneyDT probably deserve a check for a date box that can be left empty.

For "open" I follow the grid rather than invent a rule. Its status column gives one label to 'N' and the other label to everything else, so the totals count an entry as open whenever isActive is not 'N'. SettledBalance is then simply Balance minus OpenBalance. An empty selection needs care, because SUM over no rows is NULL and GetDouble would fail on it; wrapping each sum in COALESCE makes the totals plain zeros, and COUNT is zero by itself.

Returning entries as objects needs a third consumer of the column mapping, and that mapping is already written out twice, once in RetrieveNPostMoney and once in AllNPostMoney. I do not want a third copy of twelve ordinals. An instance method, LoadFrom, fills an entry from the current row. RetrieveNPostMoney keeps constructing its default object first, so an unknown id still yields that default. Selecting npm.* for the filtered list leaves the Accounts columns out, so the positions 0 to 11 hold there too.

AllNPostMoney and the filtered list also share the loop, in ReadList. I close the reader in a finally there. Today AllNPostMoney closes it only after the last row, so an exception while a row is mapped leaves the shared command's connection blocked for whatever runs next. The exception still reaches the caller; only the leftover open reader goes away.

Compatibility is otherwise simple. AllMoneyDT keeps its signature, headings and order. The table definition is picked up by the database setup code, so its text stays untouched, and only the comment above it has to say where the ordinals are now used. The order of the filtered list follows the grid, newest request date first, and entries with an equal ReqDate have no promised order in either.

A test against a small database should pin down four things: one missing date at either end, both dates missing, an empty selection giving zero totals, and agreement between the grid's row count, the number of filtered objects and EntryCount for the same arguments. An entry with an unknown account belongs in that data, because it is the case where a missing join would show. It is also worth calling the three methods in turn with different filters, since they share one command and each must start from cleared parameters.

@@ -5,7 +5,9 @@
  * usually clears the parameters first. Instances are saved with insert or update and read back
  * with RetrieveNPostMoney or AllNPostMoney, which map columns by position in the order of the
  * CREATE TABLE text. getnextTypeCntr supplies the next per-type counter before an insert, and
- * AllMoneyDT builds a filtered, display-ready DataTable joined to Accounts.
+ * AllMoneyDT builds a filtered, display-ready DataTable joined to Accounts. FilteredNPostMoney
+ * and FilteredTotals answer for the same selection as objects and as sums; all three take their
+ * FROM and WHERE text from SelectionSql, so they always agree on which entries belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Table definition executed elsewhere to create the table. The column order here must
-        /// match the ordinals 0 to 11 used by both readers below.
+        /// match the ordinals 0 to 11 used by LoadFrom below.
         /// </summary>
         public static string StrQuery =
             "CREATE TABLE IF NOT EXISTS NPostMoney ("+
@@ -54,6 +56,21 @@
         public char isActive { get; set; }
 
         /// <summary>
+        /// Sums over a selection of entries. An entry is open while its isActive is anything other
+        /// than 'N', the same split that the status column of AllMoneyDT shows.
+        /// </summary>
+        public class MoneyTotals
+        {
+            public int EntryCount { get; set; }
+            public double Positive { get; set; }
+            public double Negative { get; set; }
+            public double OpenBalance { get; set; }
+
+            public double Balance { get { return Positive - Negative; } }
+            public double SettledBalance { get { return Balance - OpenBalance; } }
+        }
+
+        /// <summary>
         /// New entries start empty with both dates set to now, counter 1 and isActive 'Y'. UserId
         /// is read from UserParameter.CurrentUser, so a current user must be set before any
         /// instance is built, including inside the readers.
@@ -67,6 +84,49 @@
             MoneyPos = MoneyNeg = 0;
             TypeCntr = 1;
             isActive = 'Y';
+        }
+        /// <summary>
+        /// Fills this entry from the reader's current row. The row must hold the NPostMoney
+        /// columns first, in the order of the CREATE TABLE text.
+        /// </summary>
+        private void LoadFrom(MySqlDataReader dataReader)
+        {
+            Id = dataReader.GetInt64(0);
+            MoneyType = dataReader.GetValue<string>(1);
+            MoneyString = dataReader.GetValue<string>(2);
+            Note = dataReader.GetValue<string>(3);
+            InsertDate = dataReader.GetDateTime(4);
+            ReqDate = dataReader.GetDateTime(5);
+            TypeCntr = dataReader.GetInt32(6);
+            UserId = dataReader.GetInt32(7);
+            theAccountId = dataReader.GetValue<string>(8);
+            MoneyPos = dataReader.GetDouble(9);
+            MoneyNeg = dataReader.GetDouble(10);
+            // GetChar reads the single-character isActive column written as 'Y' or 'N'.
+            isActive = dataReader.GetChar(11);
+        }
+        /// <summary>
+        /// Runs the query already set on cmd1 and returns one object per row.
+        /// </summary>
+        private static List<NPostMoney> ReadList()
+        {
+            List<NPostMoney> all = new List<NPostMoney>();
+            MySqlDataReader dataReader = MySQLClass.cmd1.ExecuteReader();
+            try
+            {
+                while (dataReader.Read())
+                {
+                    NPostMoney n = new NPostMoney();
+                    n.LoadFrom(dataReader);
+                    all.Add(n);
+                }
+            }
+            finally
+            {
+                // An open reader would block the next command on the shared connection.
+                dataReader.Close();
+            }
+            return all;
         }
         public void insert()
         {
@@ -219,19 +279,7 @@
             NPostMoney returned = new NPostMoney();
             if (dataReader.Read())
             {
-                returned.Id = dataReader.GetInt64(0);
-                returned.MoneyType = dataReader.GetValue<string>(1);
-                returned.MoneyString = dataReader.GetValue<string>(2);
-                returned.Note = dataReader.GetValue<string>(3);
-                returned.InsertDate = dataReader.GetDateTime(4);
-                returned.ReqDate = dataReader.GetDateTime(5);
-                returned.TypeCntr = dataReader.GetInt32(6);
-                returned.UserId = dataReader.GetInt32(7);
-                returned.theAccountId = dataReader.GetValue<string>(8);
-                returned.MoneyPos = dataReader.GetDouble(9);
-                returned.MoneyNeg = dataReader.GetDouble(10);
-                // GetChar reads the single-character isActive column written as 'Y' or 'N'.
-                returned.isActive = dataReader.GetChar(11);
+                returned.LoadFrom(dataReader);
             }
             dataReader.Close();
             return returned;
@@ -242,63 +290,19 @@
         /// </summary>
         public static List<NPostMoney> AllNPostMoney()
         {
-            List<NPostMoney> all = new List<NPostMoney>();
             MySQLClass.cmd1.CommandText = " SELECT * FROM NPostMoney ORDER BY Id;";
-            MySqlDataReader dataReader = MySQLClass.cmd1.ExecuteReader();
-            while (dataReader.Read())
-            {
-                NPostMoney n = new NPostMoney();
-                n.Id = dataReader.GetInt64(0);
-                n.MoneyType = dataReader.GetValue<string>(1);
-                n.MoneyString = dataReader.GetValue<string>(2);
-                n.Note = dataReader.GetValue<string>(3);
-                n.InsertDate = dataReader.GetDateTime(4);
-                n.ReqDate = dataReader.GetDateTime(5);
-                n.TypeCntr = dataReader.GetInt32(6);
-                n.UserId = dataReader.GetInt32(7);
-                n.theAccountId = dataReader.GetValue<string>(8);
-                n.MoneyPos = dataReader.GetDouble(9);
-                n.MoneyNeg = dataReader.GetDouble(10);
-                n.isActive = dataReader.GetChar(11);
-
-                all.Add(n);
-            }
-            dataReader.Close();
-            return all;
-        }
-
-        /// <summary>
-        /// Builds a grid-ready table of entries whose ReqDate day falls in date1 to date2,
-        /// inclusive at both ends. type, accid and isactive add further filters only when given;
-        /// '\0' means any status.
+            return ReadList();
+        }
+
+        /// <summary>
+        /// Builds a grid-ready table of the entries whose ReqDate day falls in date1 to date2,
+        /// inclusive at both ends. Every argument filters only when given: a blank date leaves
+        /// that end of the range open, and '\0' means any status.
         /// </summary>
         public static DataTable
             AllMoneyDT(string accid = "", string date1 = "", string date2 = "", string type = "", char isactive = '\0')
         {
-            MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.Parameters.AddWithValue("@date1", date1);
-            MySQLClass.cmd1.Parameters.AddWithValue("@date2", date2);
-            // The date range is always part of the WHERE clause, so callers must supply both
-            // dates. Later filters are appended with AND.
-            string daterange = "WHERE DATE(npm.ReqDate) BETWEEN DATE(@date1) AND DATE(@date2) ";
-
-            if (!string.IsNullOrWhiteSpace(type))
-            {
-                MySQLClass.cmd1.Parameters.AddWithValue("@type", type);
-                daterange += " AND npm.moneytype = @type ";
-            }
-
-            if (!string.IsNullOrWhiteSpace(accid))
-            {
-                MySQLClass.cmd1.Parameters.AddWithValue("@accid", accid);
-                daterange += " AND npm.theaccountid = @accid ";
-            }
-
-            if (isactive != '\0')
-            {
-                MySQLClass.cmd1.Parameters.AddWithValue("@isactive", isactive.ToString());
-                daterange += " AND npm.isActive = @isactive ";
-            }
+            string selection = SelectionSql(accid, date1, date2, type, isactive);
 
 
             // Columns get Arabic display headings. The description column joins MoneyString and
@@ -313,8 +317,7 @@
                 "DATE_FORMAT(InsertDate,'%Y-%m-%d') AS 'ت. الاصدار'," +
                 "DATE_FORMAT(ReqDate,'%Y-%m-%d') AS 'ت. الاستحقاق',"+
                 "if(npm.isactive = 'N','تم التسديد','قيد المتابعة') AS 'الحالة'"+
-                " FROM NPostMoney AS npm JOIN Accounts as acc "+
-                " ON acc.accountid = theaccountid " + daterange+" ORDER BY ReqDate DESC;";
+                selection + " ORDER BY ReqDate DESC;";
             DataTable dt = new DataTable();
             // The adapter runs cmd1 with the parameters added above and fills the table. Newest
             // request dates come first.
@@ -322,5 +325,99 @@
             adpt.Fill(dt);
             return dt;
         }
+
+        /// <summary>
+        /// Loads the entries that AllMoneyDT lists for the same arguments, as objects and also
+        /// with the newest request dates first.
+        /// </summary>
+        public static List<NPostMoney>
+            FilteredNPostMoney(string accid = "", string date1 = "", string date2 = "", string type = "", char isactive = '\0')
+        {
+            string selection = SelectionSql(accid, date1, date2, type, isactive);
+            // npm.* leaves out the Accounts columns, so the ordinals of LoadFrom still hold.
+            MySQLClass.cmd1.CommandText = " SELECT npm.*" + selection + " ORDER BY npm.ReqDate DESC;";
+            return ReadList();
+        }
+
+        /// <summary>
+        /// Sums the entries that AllMoneyDT lists for the same arguments. A selection without
+        /// entries gives zero everywhere.
+        /// </summary>
+        public static MoneyTotals
+            FilteredTotals(string accid = "", string date1 = "", string date2 = "", string type = "", char isactive = '\0')
+        {
+            string selection = SelectionSql(accid, date1, date2, type, isactive);
+            // SUM over no rows is NULL, which GetDouble cannot read, hence the COALESCE.
+            MySQLClass.cmd1.CommandText =
+                " SELECT COUNT(*),"+
+                "COALESCE(SUM(npm.MoneyPos),0),"+
+                "COALESCE(SUM(npm.MoneyNeg),0),"+
+                "COALESCE(SUM(IF(npm.isActive = 'N',0,npm.MoneyPos - npm.MoneyNeg)),0)"+
+                selection + ";";
+            MoneyTotals totals = new MoneyTotals();
+            MySqlDataReader dataReader = MySQLClass.cmd1.ExecuteReader();
+            try
+            {
+                if (dataReader.Read())
+                {
+                    totals.EntryCount = dataReader.GetInt32(0);
+                    totals.Positive = dataReader.GetDouble(1);
+                    totals.Negative = dataReader.GetDouble(2);
+                    totals.OpenBalance = dataReader.GetDouble(3);
+                }
+            }
+            finally
+            {
+                dataReader.Close();
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns the FROM, JOIN and WHERE text of a selection and leaves exactly its parameters
+        /// on cmd1. Blank arguments and '\0' add no condition. The join keeps out entries whose
+        /// account does not exist, for every result built on it.
+        /// </summary>
+        private static string SelectionSql(string accid, string date1, string date2, string type, char isactive)
+        {
+            MySQLClass.cmd1.Parameters.Clear();
+            List<string> conditions = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(date1))
+            {
+                MySQLClass.cmd1.Parameters.AddWithValue("@date1", date1);
+                conditions.Add("DATE(npm.ReqDate) >= DATE(@date1)");
+            }
+
+            if (!string.IsNullOrWhiteSpace(date2))
+            {
+                MySQLClass.cmd1.Parameters.AddWithValue("@date2", date2);
+                conditions.Add("DATE(npm.ReqDate) <= DATE(@date2)");
+            }
+
+            if (!string.IsNullOrWhiteSpace(type))
+            {
+                MySQLClass.cmd1.Parameters.AddWithValue("@type", type);
+                conditions.Add("npm.moneytype = @type");
+            }
+
+            if (!string.IsNullOrWhiteSpace(accid))
+            {
+                MySQLClass.cmd1.Parameters.AddWithValue("@accid", accid);
+                conditions.Add("npm.theaccountid = @accid");
+            }
+
+            if (isactive != '\0')
+            {
+                MySQLClass.cmd1.Parameters.AddWithValue("@isactive", isactive.ToString());
+                conditions.Add("npm.isActive = @isactive");
+            }
+
+            string sql = " FROM NPostMoney AS npm JOIN Accounts as acc "+
+                " ON acc.accountid = theaccountid ";
+            if (conditions.Count > 0)
+                sql += " WHERE " + string.Join(" AND ", conditions);
+            return sql;
+        }
     }
 }
